In the Domination lobby, when team funds are not shared, each player's starting funds text shows only their own slice of the money. Nothing says that it is part of a larger team amount, so the figure seems to shrink for no reason as teammates join. Show the whole team amount beside the player's share whenever the money is really split, and leave the text alone otherwise.

GetPlayerRemainingFundsText starts from _funds.Value and, unless _shareTeamFunds is on, divides it by the number of players on the same team. Only the result of that division reaches the StartingFundsFmt text. The team amount is overwritten in totalFunds on the way, so by the time the string is built the method no longer holds the figure a player would need to make sense of their own. A host who sets 30000 and then sees 10000 next to a name has to work out the split alone.

I want the share first, as today, followed by a slash and the team amount, but only when the divisor is above one. With shared funds, or with a player alone on their team, the two figures are equal and repeating the number would be noise. That makes the divisor something the method needs twice, once to divide and once to decide whether to add the total, so I move the counting into a small private method, GetFundsShareCount, which answers 1 for shared funds. The counting rule itself stays: teammates are matched on Team, and a player not yet in _gameInfo.Players is counted as one more.

I considered putting the total in the tooltip, but that is a fixed key string and would need a new localized format to carry a number. A new format for the main text has the same cost in every language. Appending a bare slash and an amount needs no translation. For the amount I use ToXmlMoneyString, which this mode's money settings already rely on. What StartingFundsFmt does with its number probably looks similar, but it is worth checking in the lobby that the two figures render alike and that the longer text fits its space.

Take 30000 in funds, sharing off, two listed teammates and a player who is not listed yet. The divisor is 3, so the present lines format 10000 and stop there. The new lines format 10000 the same way and then append the money string for 30000. With sharing on, both versions format 30000 alone. Integer division still drops the remainder: 10000 among three gives 3333, and the total beside it now makes that rounding easier to understand. The divisor cannot be zero, since a listed player matches their own team and an unlisted one is added.

A test should pin down the three situations separately: shared funds give the plain formatted amount, a lone player gives the same plain text, and a team of several gives the share followed by the total. The unlisted player deserves a case of its own, because joining one listed teammate must already produce a divisor of 2 and so show the total. The tooltip should be checked as the same StartingFundsTip key in all of them. This only concerns displayed text; the funds handed to the match are not touched by it.

@@ -118,19 +118,16 @@
         public override string GetPlayerRemainingFundsText(IPlayerInfo player, out ITextProvider tooltip)
         {
             tooltip = Strings.KeyString("DominationModeConfig/StartingFundsTip");
-            // With shared funds the whole team amount is shown. Otherwise it is split by integer
-            // division among the player's team, counting the player even before they are listed:
-            // 30000 with two listed teammates and an unlisted player gives 10000. The divisor is
-            // never zero, as a listed player counts themselves.
-            var totalFunds = _funds.Value;
-            if (!_shareTeamFunds.Value) {
-                var numPlayers = _gameInfo.Players.Count(p => p.Team == player.Team);
-                if (!_gameInfo.Players.Contains(player)) {
-                    numPlayers++;
-                }
-                totalFunds /= numPlayers;
-            }
-            return Strings.FormatText("DominationModeConfig/StartingFundsFmt", totalFunds);
+            // The player's share comes first, by integer division. When the funds are really split,
+            // the whole team amount follows it: 30000 with two listed teammates and an unlisted
+            // player gives 10000 / 30000.
+            var teamFunds = _funds.Value;
+            var shareCount = GetFundsShareCount(player);
+            string text = Strings.FormatText("DominationModeConfig/StartingFundsFmt", teamFunds / shareCount);
+            if (shareCount > 1) {
+                text += " / " + teamFunds.ToXmlMoneyString();
+            }
+            return text;
         }
 
         public override MPGameInit CreateMPGameInit(List<MPPlayerInit> players, ulong randSeed)
@@ -177,6 +174,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of players the team funds are split among: 1 when funds are shared, otherwise the
+        /// size of the player's team, counting the player even before they are listed. Never zero,
+        /// as a listed player counts themselves.
+        /// </summary>
+        private int GetFundsShareCount(IPlayerInfo player)
+        {
+            if (_shareTeamFunds.Value) {
+                return 1;
+            }
+            var numPlayers = _gameInfo.Players.Count(p => p.Team == player.Team);
+            if (!_gameInfo.Players.Contains(player)) {
+                numPlayers++;
+            }
+            return numPlayers;
+        }
+
         protected override PvpModeRules GetPvpModeRules()
         {
             // Supplies the Domination rules wherever the PvP base asks for its rules.
